A manual step can collect several instructions in its activity and expected texts, but the step itself offers no way to add one. Whoever extends a step must know the line-break markup and handle a text that is still unset. Let a step take a further instruction for either text, with no stray breaks, while existing callers and the saved XML stay as they are.

ManualStepData starts as a plain holder. Its constructor copies activity, expected and the other values into the properties, and nothing near it helps a step grow afterwards. Yet steps do grow: ManualRecorderEngine takes the last recorded action, compares activity or expected with the empty string, and joins the old text and the new instruction with a br tag. The rule for how a multi-line step text is built therefore lives with the caller, written once for each of the two texts.

That comparison also has a gap. The backing fields activityField and expectedField are declared without a value, so a text that nobody has assigned is null, not empty. Null differs from the empty string, so the caller's expression takes the joining branch, and string.Join treats null as empty. With activity null and the instruction "Click Save", that yields "<br>Click Save", a break with nothing above it. An empty instruction has the mirror problem: "Open page" becomes "Open page<br>".

I want the step to own this rule, with one public method per text and a shared private helper that does the joining. A single method with a flag choosing the text would be shorter, but calls would read poorly, and the class already treats activity and expected as separate properties. Putting the joining into the property setters is worse: an assignment would stop meaning replacement, which would break the caller that assigns an already joined text, and probably XML loading too. The separator becomes a private constant beside the fields, with the same br value the recorder uses, so texts built either way look alike.

With the new methods, activity "Open page" plus "Click Save" gives "Open page<br>Click Save", exactly what the caller's expression gives today. Activity null or empty plus "Click Save" gives just "Click Save". A null or empty instruction leaves the text untouched, so "Open page" stays "Open page" and an unset text stays null. I prefer that to turning null into an empty string, because a null string element is normally omitted by the XML serializer while an empty one is written. An instruction made only of spaces still counts as text; trimming is not this class's decision.

The constructor, the property names and their XML attributes keep their present form, and neither methods nor a private constant take part in XML serialization, so the stored layout does not move. The recorder keeps compiling and behaving as it does; switching it over to the new methods is a separate step. A test should pin the joined result for both texts, check that appending to one leaves the other alone, and cover a null start, an empty start and an empty instruction. Two appends in a row are worth a case as well, since they should give three lines with exactly two breaks.

@@ -14,6 +14,9 @@
     [XmlRootAttribute(Namespace = "", IsNullable = false, ElementName = "manualStepData")]
     public class ManualStepData : AbstractManualAction
     {
+        // Markup placed between the instructions collected in one step text.
+        private const string InstructionSeparator = "<br>";
+
         private string activityField;
 
         private string expectedField;
@@ -34,6 +37,33 @@
             this.screenshotName = screenshotName;
             this.appName = appName;
             this.txnDescription = txnDescription;
+        }
+
+        // Adds a further instruction to the activity text, on a line of its own.
+        public void AppendActivity(string instruction)
+        {
+            this.activity = JoinInstruction(this.activity, instruction);
+        }
+
+        // Adds a further instruction to the expected text, on a line of its own.
+        public void AppendExpected(string instruction)
+        {
+            this.expected = JoinInstruction(this.expected, instruction);
+        }
+
+        private static string JoinInstruction(string current, string instruction)
+        {
+            if (string.IsNullOrEmpty(instruction))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return instruction;
+            }
+
+            return string.Join(InstructionSeparator, new string[] { current, instruction });
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
